The riding bar's two fills are updated independently and drift out of step. When life changes, the regen bar keeps the length and position it got from the last regen event. After life rises during regeneration, the two bars can overlap or run past the end of the bar. If a regen event arrives before the matching life event, the regen bar stays clamped against stale life. The bar should always show the latest life and the latest regen together, whatever order the events come in. The regen part should never overflow the empty space, and the bar should start full, green and with no regen showing.

Today each BoostMount event drives its own bar and nothing else. UpdateLife sets lifeBar.sliderValue and the sprite colour from value/BoostMount.mountTotalLife. UpdateLifeAdd sets lifeAddBar.sliderValue to that ratio clamped between 0 and 1-lifeBar.sliderValue. It then moves the add bar to the x given by lifeBarSprite.transform.localScale.x. So only the regen handler fits the regen bar into the remaining space and slides it to the end of the life fill. It reads the life bar's current value at that moment and keeps no memory of anything.

That is where it breaks. Take life regenerating from 60% to 70% with 40% still to regenerate. The regen event comes in while life shows 0.6, so the add bar is clamped to 0.4 and placed at the end of a 0.6 fill. Then the life event raises the fill to 0.7. UpdateLife does not touch the add bar, so it stays at 0.4 long at its old x. The display now covers 1.1 of the bar, and the regen part starts inside the life fill until the next regen event. The reverse order has the same flaw. If regen 0.1 arrives while the life bar still reads 1, which is the value Awake gives it, the clamp bound is 0 and the add bar becomes 0. A following life event of 0.9 leaves it at 0. The regen information is simply lost because nothing kept it.

The root cause is that the state lives only in the widgets, and each handler rebuilds half of the picture. The fix I want is to keep the last life ratio and the last regen ratio in two float fields. Each handler then only records its value. One shared method redraws everything from the pair: life fill, colour, clamped regen fill and regen position. Whatever order the events come in, the picture after both have fired is the same. It is also always self-consistent after each single event.

An alternative the code suggests is to call UpdateLifeAdd from UpdateLife with some remembered regen int. That keeps raw ints around and mixes the two handlers' roles, since UpdateLifeAdd would be both an event handler and a redraw routine. It also still reads lifeBar.sliderValue back from the widget to clamp. Storing ratios and drawing from them in one place is cleaner. The clamp bound then comes from our own life ratio instead of the slider's echo. That matters if the slider ever quantises or clamps its value differently. I clamp the life ratio with Mathf.Clamp01 before using it. Then 1-life can never go negative and the regen clamp always has a valid range, even if a life event reports more than mountTotalLife. Color.Lerp already clamps its t, so the colour behaves as before for in-range values.

While pulling the ratio into one helper, I also make the division explicit in float: value/(float)BoostMount.mountTotalLife. The handlers receive an int. If mountTotalLife were an int too, the current expression would truncate to 0 or 1 and the bar would only ever be empty or full. It is probably a float already, since the existing checks expect values such as 0.9 and 0.1. The cast does not change anything in that case, and it makes the ratio's correctness independent of that type.

Awake currently writes lifeAddBar.sliderValue = 0 and lifeBar.sliderValue = 1 straight onto the widgets. With stored state, those writes would set up a second source of truth. Instead the fields start at 1 and 0 and Awake calls the shared redraw. The starting values of the two sliders are identical to today. The redraw also sets the sprite colour to full green and puts the add bar at the end of the full fill. Before, those stayed at whatever the prefab had until the first event. This start state is exactly what the task asks for, and it matches the colour rule at ratio 1.

The regen bar's position still comes from lifeBarSprite.transform.localScale.x, as the existing comment describes. It is read right after lifeBar.sliderValue is assigned in the same method. The slider probably rescales its foreground sprite when its value is set, so the x follows the fill that was just drawn. The old handler relied on the same thing, but only at regen time. Now it also happens on every life change, which removes the misplaced add bar from the example above. The comments move with the code, and the colour comment now refers to the clamped life ratio.

Both handlers keep their names and their int signatures. They are still subscribed and removed in Awake and OnDestroy exactly as before. BumpBar, Update and the positioning logic do not change. For callers, the panel opens and closes the same way through RidingBar. After a life event worth 90% and a regen event worth 10%, lifeBar.sliderValue is 0.9 and lifeAddBar.sliderValue is 0.1, as the existing checks expect. The only difference is that this now also holds when the regen event is raised first.

Working through the values: with the new lines, regen 0.4 at life 0.6 gives an add bar of 0.4. Life then rising to 0.7 redraws with life 0.7, and the clamp bound is 0.3. The add bar becomes 0.3 and moves to the new end of the fill, so the total is exactly 1. For regen 0.1 first with life still at the initial 1, the add bar is clamped to 0, but _regenRatio remembers 0.1. When life 0.9 arrives, the redraw gives an add bar of min(0.1, 0.1) = 0.1. Under the current lines that same sequence ends with the add bar at 0.

Edge cases: a life event of 0 gives a red, empty fill, and regen may then use the whole bar. A regen event of 0 empties the add bar without touching life. A life event above the total clamps to a full bar and forces the regen fill to 0. Redundant events are harmless because each redraw is idempotent. If mountTotalLife were ever 0 the ratio would be infinite or NaN. That was already true before and lies outside this change.

A test should pin down order independence. Raise life 90% then regen 10%, and in a fresh bar regen 10% then life 90%, and expect 0.9 and 0.1 both times. It should also raise regen 40% at life 60%, then life 70%, and expect the add bar to drop to 0.3. A last check is that a fresh bar reads 1 and 0 before any event.

@@ -21,6 +21,11 @@
 	
 	bool _display = true;
 	
+	// Last known life and life still to regenerate, as fractions of BoostMount.mountTotalLife.
+	// Both bars are always drawn from this pair, so one event never leaves the other bar stale.
+	float _lifeRatio = 1;
+	float _regenRatio = 0;
+	
 	public static UIRidingBar RidingBar {
 		get {
 			if (_instance == null)
@@ -40,8 +45,8 @@
 		
 		SelrorixGlobal.EventEnnemyMountKilled += BumpBar;
 		
-		lifeAddBar.sliderValue = 0;
-		lifeBar.sliderValue = 1;
+		// Start full and green with no regen showing.
+		RefreshBars();
 	}
 	
 	protected override void OnDestroy() {
@@ -75,19 +80,35 @@
 	}
 	
 	void UpdateLife(int value) {
-		// The same ratio sets the fill and blends the color from red at 0 to green at 1.
-		lifeBar.sliderValue = value/BoostMount.mountTotalLife;
-		
-        lifeBarSprite.color = Color.Lerp(Color.red,Color.green,value/BoostMount.mountTotalLife);
+		_lifeRatio = LifeRatio(value);
+		RefreshBars();
 	}
 	
 	void UpdateLifeAdd(int value) {
+		_regenRatio = LifeRatio(value);
+		RefreshBars();
+	}
+	
+	float LifeRatio(int value) {
+		// Divide as floats so the ratio keeps its fraction whatever type mountTotalLife has.
+		return value/(float)BoostMount.mountTotalLife;
+	}
+	
+	void RefreshBars() {
+		float life = Mathf.Clamp01(_lifeRatio);
+		
+		// The same ratio sets the fill and blends the color from red at 0 to green at 1.
+		lifeBar.sliderValue = life;
+		
+		lifeBarSprite.color = Color.Lerp(Color.red,Color.green,life);
+		
 		// The regen bar is limited to the space the life bar leaves empty. With life at 0.7, regen
-		// can show at most 0.3, so the two never fill past the full bar.
-		lifeAddBar.sliderValue = Mathf.Clamp(value/BoostMount.mountTotalLife,0,1-lifeBar.sliderValue);
+		// can show at most 0.3, so the two never fill past the full bar. It is refitted on every
+		// life or regen change, whichever event comes first.
+		lifeAddBar.sliderValue = Mathf.Clamp(_regenRatio,0,1-life);
 		
 		// The add bar's x is set to the life sprite's x scale, which in NGUI is the sprite's
-		// width.
+		// width, so it sits at the end of the fill that was just drawn.
 		lifeAddBar.transform.localPosition = new Vector3(lifeBarSprite.transform.localScale.x, 0,0);
 	}
 
